The start button on the title screen reacts to every tap. A second tap while the interstitial is showing, or while the Loading scene is starting, runs the whole sequence again. Only the first tap should start the game; later taps should be ignored.

PlayStartAnim adds one listener to startBtn.OnMouseClick. Each call of that listener logs the "开始按钮" event. On a free copy, where Buy.Instance.Payed is false, it asks AdPay for an interstitial and loads "Loading" from the callback. Otherwise it loads "Loading" directly. Nothing records that the button has already been pressed. The button also keeps pulsing forever through the yoyo scale tween, so it still looks pressable.

Take a free copy where the player taps twice in quick succession. Today two interstitial requests go out. If both callbacks fire, the event is logged twice and SceneManager.LoadScene("Loading") runs twice. A paid copy that gets a double tap loads the scene twice. With the change, the first tap sets a flag and goes ahead as before. The second tap sees the flag and returns at once, so the ad is shown once, the event is logged once and the scene loads once.

I prefer a private bool on the component to calling RemoveAllListeners on startBtn.OnMouseClick. Removing listeners depends on how that event type behaves while it is being invoked, and it could also drop listeners added by other code. A flag is local and obvious. The logging and the scene load appear in both branches in the same form, so I move them into one private method, LoadNextScene. Both paths then stay identical and the ad branch passes a short lambda. The event name and the scene name stay exactly as they are.

The flag is never reset. The scene is left right after the press, so nothing needs it to be reset. There is one risk: ShowInterstitial might never call its callback, for example when no ad is available. In that case the button would now stay dead, where a retry used to be possible. I still have to check that AdPay always calls back. A test should tap twice and expect exactly one interstitial request and one load, on both the paid and the free path.

@@ -16,6 +16,7 @@
     public Transform tuzi_Tf;
 
     private float tuziStartPosX_Local;
+    private bool startPressed;
 
     private void Start()
     {
@@ -55,20 +56,31 @@
         // fired.
         startBtn.OnMouseClick.AddListener(() =>
         {
+            // Only the first tap counts; later taps while the interstitial is showing or the
+            // scene is loading are ignored.
+            if (startPressed)
+            {
+                return;
+            }
+            startPressed = true;
             if (Buy.Instance.Payed == false)
             {
                 MonoSingleton<AdPay>.Instance.ShowInterstitial(() =>
                 {
-                    MyFlurry.LogEvent("开始按钮");
-                    SceneManager.LoadScene("Loading");
+                    LoadNextScene();
                 });
             }
             else
             {
-                MyFlurry.LogEvent("开始按钮");
-                SceneManager.LoadScene("Loading");
+                LoadNextScene();
             }
         });
+    }
+
+    private void LoadNextScene()
+    {
+        MyFlurry.LogEvent("开始按钮");
+        SceneManager.LoadScene("Loading");
     }
 
     /// <summary>
